When a certificate or a PFX cannot supply its key as an RSACryptoServiceProvider, the provider's RSA property just returns null. Nothing records whether the private key is absent or merely held by another kind of key object, so the failure surfaces later, in whatever code uses the null, with no hint of the cause. Write a trace warning whenever this happens, identifying the certificate, which key was asked for, why it was unusable and the key algorithm. Never write key material or the password. Callers must still get the same results, null included, and the same exceptions.

Both certificate-backed providers answer RSA with a bare as cast: one on _cert.PublicKey.Key, the other on _cert.PrivateKey. When the cast does not succeed, the caller gets null and nothing else happens. The comments above the two getters already admit this, and the PFX one names two different causes: no private key at all, or a key that is not an RSACryptoServiceProvider. Those call for quite different remedies, yet the null that RSA returns is identical for both.

The second cause is easy to meet with perfectly good RSA certificates. Depending on the runtime and on how the key was stored, the framework can hand back an RSACng or another RSA subclass instead of RSACryptoServiceProvider. The certificate really is RSA, the password was right, and the property is still null. Whoever investigates will most likely suspect the file or the password first, which is why the concrete type of the key object is the most valuable thing to write down.

I considered throwing SecurityKeyException when the cast fails. That would be louder, but it changes the contract: code that tests RSA for null today would start to fail. Widening the cast to accept any RSA would be a change of behaviour as well, and the property type is RSACryptoServiceProvider, which other files rely on. The need here is to explain the null, not to remove it, so a warning through System.Diagnostics.Trace fits. It is part of the standard library and lets the host application decide where the output goes through its listeners.

The two getters need the same cast and the same explanation, so I put both in one small static class, CertificateKeyTrace, with a single method, CastKey. It receives the key object, the certificate and the word "public" or "private". Each getter still reads its certificate key once per call and passes it on, so the property is not evaluated a second time just to build a message. A successful cast returns at once and writes nothing.

Take a PFX whose private key comes back as an RSACng. At present the getter returns null silently. With the new lines it still returns null, but a warning gives the thumbprint, says that the key object is System.Security.Cryptography.RSACng and not RSACryptoServiceProvider, and ends with key algorithm 1.2.840.113549.1.1.1, which is the RSA identifier. Take instead a PFX that contains only a certificate: PrivateKey is null, the result is null as before, and the warning says that no private key is present. The two causes can now be told apart from the trace.

Some keys never reach the cast. For algorithms the framework does not support through these properties, such as elliptic curve keys, reading Key or PrivateKey probably throws by itself. That read still happens in the getter, before CastKey is entered, so the exception passes through unchanged and no warning accompanies it. That seems right to me, because an exception already states its cause. I also leave the key read in the getter and do not move it to construction, since that would make such certificates fail earlier than they do now.

What gets written needs care. The thumbprint, the algorithm identifier and a type name are all public facts about a certificate. I leave out the subject, which may carry a person's name, and neither the password nor any key bytes are passed to the method. The warning appears on every read that yields null, so a caller polling the property will see it repeated; remembering that it was already reported would add state to both providers for little gain. Trace calls also depend on the TRACE symbol, which standard project settings define, though that still has to be checked for this build.

The existing tests load a .PFX and a .cer through CreateByFile, and nothing they receive changes. A new test should attach a listener, load a PFX without a private key, read RSA, and pin down that the result is null and that exactly one warning contains the thumbprint and the word private. A second should confirm that a key which does cast produces no output. A third, where the runtime yields another RSA class, should check that its type name appears.

@@ -6,6 +6,7 @@
  * extension to the matching Create method.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.IO;
 using System.Reflection;
@@ -119,15 +120,44 @@
 
         public RSACryptoServiceProvider RSA
         {
-            // The as cast yields null when the certificate's key is not an
-            // RSACryptoServiceProvider.
-            get { return _cert.PublicKey.Key as RSACryptoServiceProvider; }
+            // Null when the certificate's key is not an RSACryptoServiceProvider; the reason is
+            // then written to the trace.
+            get { return CertificateKeyTrace.CastKey(_cert.PublicKey.Key, _cert, "public"); }
         }
 
         public bool HasPrivateKey
         {
             // Always false for this provider, whatever the certificate bytes hold.
             get { return false; }
+        }
+    }
+
+    static class CertificateKeyTrace
+    {
+        // Gives the same result as a plain as cast, but traces a warning when that result is
+        // null, because the caller cannot tell a missing key from one of another type.
+        // Only public facts are written: never key material, a password or the subject name.
+        public static RSACryptoServiceProvider CastKey(
+            AsymmetricAlgorithm key, X509Certificate2 cert, string keyKind)
+        {
+            RSACryptoServiceProvider rsa = key as RSACryptoServiceProvider;
+            if (rsa != null)
+                return rsa;
+
+            string reason;
+            if (key == null)
+                reason = "no " + keyKind + " key is present";
+            else
+                reason = "the key object is " + key.GetType().FullName
+                    + ", not RSACryptoServiceProvider";
+
+            Trace.TraceWarning(
+                "Certificate {0} gives no RSA provider for its {1} key: {2} (key algorithm {3}).",
+                cert.Thumbprint,
+                keyKind,
+                reason,
+                cert.GetKeyAlgorithm());
+            return null;
         }
     }
 
@@ -146,8 +176,8 @@
         public RSACryptoServiceProvider RSA
         {
             // Null when the certificate has no private key or its key is not an
-            // RSACryptoServiceProvider.
-            get { return _cert.PrivateKey as RSACryptoServiceProvider; }
+            // RSACryptoServiceProvider; the trace says which of the two it was.
+            get { return CertificateKeyTrace.CastKey(_cert.PrivateKey, _cert, "private"); }
         }
 
         public bool HasPrivateKey
